A multi index function may yield the same value more than once for one item, for instance when an item carries the same tag twice. The item's key is then stored repeatedly under that value, and looking the value up returns the same key several times, so one item looks like several matches. Each key should be listed once per index value, however often the value is yielded or the key is added. Lists already stored with repeated keys should also read back without repeats, in their existing order. The stored format must stay as it is.

The problem sits where a multi index is applied. The loop walks whatever the index function yields and calls UpdateIndex once per element, with nothing checking whether the same bytes have already come by. UpdateIndex then appends the key unconditionally in its non-delete branch, and its comment says outright that adding does not look for an existing copy. The two together mean that a repeated value turns into a repeated key.

Take an item with key {01} whose function yields {0A} and {0A}. On the first pass the list for {0A} goes from empty to [{01}]. On the second pass it is read back, the key is appended again, and it becomes [{01}, {01}]. ItemStore hands FindKeys results on to its callers and also uses them as a key list itself, so one item probably shows up as two hits there. An index function that splits text into words or maps a list of tags yields repeats quite naturally, so I don't think it is fair to call this misuse by the Storer.

I want the guarantee to hold at the list itself, so the add branch only appends when the key is not already present by content. That also covers a key being added twice to an ordinary index without a delete in between, which the multi index loop alone could not catch. With the example above, the second pass finds {01} already there and the list stays [{01}]. A key that is already present keeps its position, so nothing gets reordered.

I still filter the yielded values in the loop. Without that, a repeated value costs another read and rewrite of the same entry for no gain. On the delete side it is more than waste: the first pass already takes the key out, and the second runs against a value that may no longer have an entry at all. Whether the underlying store minds removing something absent still has to be checked, but visiting each distinct value once means repeats no longer raise the question. The same filter applies to adding and deleting, so both work through the same set of values.

Entries written before this change may already hold repeated keys. One option is to leave them until someone runs Reindex, but then lookups keep returning wrong counts on existing databases with no hint as to why. Dropping repeats when a list is unpacked is cheap and fixes reads at once. A stored list [{01}, {01}, {02}] comes back as three keys today and will come back as [{01}, {02}]. Because updates unpack through the same method, the next write to such an entry also stores the shorter list. The encoding does not change, only how many keys a list contains.

Byte arrays compare by reference in .NET, so a plain Distinct or Contains would treat two equal keys as different. The delete branch already gets around this with SequenceEqual, and a small comparer built on the same call gives Distinct and Contains the same notion of equality. Its hash only has to agree for arrays with equal content, so a simple multiply-and-add that wraps on overflow will do. Its Equals accepts null, so a null element among the yielded values still passes through the filter and meets UpdateIndex just as it does now; I don't want to slip in a different policy for that here.

Two comments need to follow the behaviour. The one in the delete branch, about adding not checking for copies, becomes false and has to go. The MultiIndex delegate is where someone writing an index function looks, so it should say that a repeated value counts once. Unique indexes are not affected by any of this, since multi index values are always passed with unique set to false.

Tests should pin down an item that yields the same value twice: the lookup returns its key once, and deleting the item leaves nothing under that value. A second item sharing the value should survive that delete. I would also add the same key twice to a plain index and expect a single entry, and read a hand-packed list with a repeated key to confirm it comes back in first-seen order. The arrays in these tests should be separate instances with equal content, otherwise a reference comparison would pass as well.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Maps an item to any number of index values, each of which gets the item's key; null leaves
-    /// the item out.
+    /// the item out. A value yielded more than once counts once.
     /// </summary>
     public delegate IEnumerable<byte[]> MultiIndex<in T>(string indexName, T value);
 
@@ -162,7 +162,8 @@
                 if (indexValues != null)
                 {
                     var writable = trx.Bucket(IndexBucketName(indexName));
-                    foreach (var indexValue in indexValues)
+                    // Repeated values are visited once, both when adding and when deleting.
+                    foreach (var indexValue in indexValues.Distinct(ByteArrayComparer.Instance))
                     {
                         UpdateIndex(writable, false, indexValue, key, delete);
                     }
@@ -190,12 +191,12 @@
             }
             if (delete)
             {
-                // Removes every copy of key by content. Adding does not check for an existing
-                // copy.
+                // Removes key by content.
                 existing = existing.Where(x => !x.SequenceEqual(key)).ToList();
             }
-            else
-            {
+            else if (!existing.Contains(key, ByteArrayComparer.Instance))
+            {
+                // A key already in the list keeps its place, so no value holds a key twice.
                 existing.Add(key);
             }
             if (!existing.Any())
@@ -240,7 +241,8 @@
                     outList.Add(UnpackByteArray(unpacker));
                 }
 
-                return outList;
+                // Lists stored earlier may repeat a key; only its first copy is kept.
+                return outList.Distinct(ByteArrayComparer.Instance).ToList();
             }
         }
 
@@ -284,6 +286,36 @@
             });
         }
 
+        /// <summary>
+        /// Compares index values and item keys by content, since arrays compare by reference.
+        /// </summary>
+        private sealed class ByteArrayComparer : IEqualityComparer<byte[]>
+        {
+            public static readonly ByteArrayComparer Instance = new ByteArrayComparer();
+
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] bytes)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var b in bytes)
+                    {
+                        hash = hash * 31 + b;
+                    }
+                    return hash;
+                }
+            }
+        }
+
         private void CheckIndexExists(string index)
         {
             if (!_allIndexes.Contains(index))
